The ramp and income test claims that only enabled behaviours hear these events, but it never checks that the disabled recorder misses the income update. It also never covers a behaviour that is turned off after the game has started. Both cases should be pinned down.

The test makes two recorders and disables one before `Scene.Load`. It then starts a ramp and sends `IncomeUpdate(Vector3.zero, 5)`. The enabled recorder is checked for both callbacks, with "ramp start" and "income 5" at `GetRange(4, 2)`. The disabled one is checked only with `Assert.DoesNotContain("ramp start", disabled.heard)`. If income updates were sent to every behaviour whatever its enabled flag, the disabled recorder's list would get "income 5" and nothing would fail. So half of what the test name promises goes unchecked.

The second gap is timing. Both recorders have their enabled state settled before load, so nothing shows what happens when a behaviour is switched off mid-game. The manager probably either checks `enabled` at dispatch time or drops the behaviour from its list when it is disabled. Either way, a behaviour turned off after the start sequence must stop hearing events. This is the edge case a cached behaviour list would get wrong, and it belongs in this test rather than a new one, because the scene setup (player, ramp, animator) is already here.

I will add the missing income assertion next to the ramp one. After `EndRamp`, I will record the enabled recorder's `heard.Count` and then set `enabled.enabled = false`. Then I will run a second `StartRamp(ramp)` and an `IncomeUpdate` with 7. With the current lines the recorder's list holds the four start entries plus "ramp start" and "income 5", six in all. After disabling, it must still hold exactly those six. It must have no "income 7", and "ramp start" must appear once only, which `Assert.Single(enabled.heard, "ramp start")` pins down. `EndRamp` does not log to the recorder, because `Recorder` has no override for it, so taking the count after `EndRamp` is safe.

The reset `GameManager.OnRampStart = null` has to stay the last line, so that the handler is cleared after the second `StartRamp` also fires it. No existing check is loosened. The earlier assertions still run before the enabled recorder is disabled, so their meaning is unchanged.

@@ -102,13 +102,27 @@
         // GetRange(4, 2) skips the four start entries, so the ramp and income callbacks must be
         // the next two, in call order.
         Assert.Equal(new[] { "ramp start", "income 5" }, enabled.heard.GetRange(4, 2));
+        // The disabled recorder must miss the income update as well as the ramp start.
         Assert.DoesNotContain("ramp start", disabled.heard);
+        Assert.DoesNotContain("income 5", disabled.heard);
         Assert.True(player.playerInventory.Movebleinventory.IsBoostActiveded);
 
         manager.EndRamp(ramp);
         Assert.False(player.playerInventory.Movebleinventory.IsBoostActiveded);
         Assert.True(animator.GetBool("Empty"));
         Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+
+        // A behaviour disabled after the game has started must stop hearing ramp and income
+        // events from then on, while what it heard before stays in place.
+        int heardBefore = enabled.heard.Count;
+        enabled.enabled = false;
+        manager.StartRamp(ramp);
+        manager.IncomeUpdate(Vector3.zero, 7);
+        Assert.Equal(heardBefore, enabled.heard.Count);
+        Assert.Single(enabled.heard, "ramp start");
+        Assert.DoesNotContain("income 7", enabled.heard);
+        Assert.DoesNotContain("income 7", disabled.heard);
+        Assert.Equal(new[] { "ramp start", "income 5" }, enabled.heard.GetRange(4, 2));
         GameManager.OnRampStart = null;
     }
 
